On the first step of account cancellation, one user can cause more verification messages than needed. Pressing next twice quickly starts two full passes, each of which may request its own SMS code and open the SMS page. Coming back from that page and pressing next again requests another code at once. The password handed on can also differ from the one the server checked, if it is edited while waiting. Only one pass should run at a time, with next unavailable meanwhile. A code sent to the same number under a minute ago should be used again, and the checked password should be the one passed on.

NextStepCommand is an expression-bodied property, so every read of it builds a new Command around an async lambda. Nothing in it records that a pass has begun. The lambda checks the password with the server, asks for an SMS code and navigates, with an await at each of these points. While it waits, the page stays live and a second press starts the same sequence from the top.

Take two presses half a second apart, with a correct password and responses that take a second. Under the present lines both presses reach CheckPlatUserPassword, both go on to GetMessageValidCode, and both call AsyncNavigatonTo for UnRegisterSMSPage. That makes two code requests and probably two copies of the page on the stack, the older one holding a key that may already be superseded. Under the new lines the first press sets _isStepRunning, and the second finds it set and returns before any request goes out.

A flag alone would stop the second pass, but the button would still look available. I therefore want the command itself to report its state through its can-execute function. That only works if the page holds the same Command object on which ChangeCanExecute is called, which the present property cannot offer because each read returns a different one. So NextStepCommand becomes a get-only property set once in the constructor. Its name and type stay the same, so a binding to it should keep working.

I keep the check inside RunNextStep as well as the can-execute function. As far as I know, calling Execute on a Xamarin.Forms Command directly does not consult CanExecute; controls such as a button do that for themselves. If the page uses another route to trigger the command, the inner check still holds. Both parts read the same field, so they cannot disagree.

The flag has to be cleared however the pass ends: empty password, failed request, successful navigation or an exception from a service call. A finally block covers all of them, where a reset before each return would be easy to miss. An exception still travels out of the async lambda as it does today; I neither swallow it nor turn it into a toast. The button only comes back after the awaited navigation has finished, which closes the short gap in which a late tap could slip through.

The second source of extra messages is the way back. A user who returns from the SMS page and presses next gets a fresh code request every time, because result.Result goes straight into the navigation list and is not kept. I keep the key together with the recipient and the time it arrived. If the recipient matches and the key is less than 60 seconds old, the step opens the SMS page with the key it already has.

I considered simply blocking the command for a minute after a code is sent. That would also limit messages, but it would strand someone who went back by accident: they would hold a valid code and have no way to reach the page where it is typed. Using the key again lets them continue. The cost is that a person whose message never arrived gets no new one from this button until the minute is over, which I find acceptable for such a short window. It rests on the server still accepting a key that is under a minute old, even after a mistyped attempt; that is probably so but has to be checked.

The recipient is the nation code and phone number joined into one string, since the same digits under a different nation code are a different destination. If either differs, a new code is requested. An empty key is never used again, although a successful response with an empty Result still opens the page as it does now. The age is measured with UTC time, and a negative age, which appears when the device clock is set back, counts as not usable. At exactly 60 seconds the comparison is strict, so a new request goes out.

The password mismatch comes from reading this.PassWordNum twice. Suppose the user types abc123, presses next, and changes the field to abc1234 while the requests run. Today the server approves abc123, but the list for the SMS page is built from the property at the end and carries abc1234. In the new flow GoToSmsStep reads the password once at the start, so abc123 is both checked and handed on. The phone number is read once in the same way, so the remembered recipient is always the number the code was requested for.

The password check still runs on every pass, including one that uses a held key again. Skipping it would let a different, unchecked password travel on with the earlier key. The check comes before the decision about the code, so the existing comment that a wrong password never causes a code to be sent remains true.

Two branches now open the SMS page, and the list they pass is read by position: item 0 is the password and item 1 the check key. I put that navigation into OpenSmsPage, with the comment about the order beside it, so the order is written in one place. The page name and the contents of the list keep their present shape, which means the receiving view model needs no change. The opening comment of the file also needs to mention the reuse and the disabled command.

Tests should pin down that a second execution during a pending password check makes no further service call, and that CanExecute is false during the pass and true after success, failure and an exception. They should cover a return at 30 seconds, which expects the same key and no new code request, and one at 61 seconds, which expects a new request. A changed number within the minute should also request anew. Finally, a password edited during the wait should leave the originally checked one in item 0. The service and the clock are not injected here, so these probably start as manual checks on a device.

@@ -2,10 +2,13 @@
  * First step of account cancellation. It shows the logged-in user's phone number, checks the typed
  * login password with the server, requests an SMS verification code, and then moves to the SMS
  * step. NextStepCommand runs these steps in that order and stops at the first empty password, null
- * response or non-zero result Code, reporting each one by toast.
+ * response or non-zero result Code, reporting each one by toast. Only one pass runs at a time, and
+ * the command is disabled meanwhile. A code sent to the same number less than a minute ago is used
+ * again instead of requesting another one.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using TORNERIA.Mobile.Core.Models.Base;
 using Prism.Navigation;
 using TORNERIA.Mobile.Core.Services.Config;
@@ -29,6 +32,17 @@
         /// </summary>
         private string _phoneNum;
         private string _passWordNum;
+
+        /// <summary>
+        /// How long a sent code is used again instead of requesting a new one.
+        /// </summary>
+        private static readonly TimeSpan CodeReuseTime = TimeSpan.FromSeconds(60);
+
+        // The last successful code request, and whether a pass of the step is running.
+        private string _sentRecipient;
+        private string _sentCheckKey;
+        private DateTime _codeSentAt;
+        private bool _isStepRunning;
         #endregion
 
         #region ===================================== Get/Set ==============================
@@ -55,7 +69,7 @@
         public UnRegisterHomePageViewModel(INavigationService navigationService)
             : base(navigationService)
         {
-
+            NextStepCommand = new Command(async () => await RunNextStep(), () => !_isStepRunning);
         }
 
         /// <summary>
@@ -70,9 +84,35 @@
         /// <summary>
         /// 下一步
         /// </summary>
-        public Command NextStepCommand => new Command(async(t) =>
+        public Command NextStepCommand { get; }
+
+        private async Task RunNextStep()
         {
-            if (string.IsNullOrEmpty(PassWordNum))
+            if (_isStepRunning)
+            {
+                return;
+            }
+
+            _isStepRunning = true;
+            NextStepCommand.ChangeCanExecute();
+            try
+            {
+                await GoToSmsStep();
+            }
+            finally
+            {
+                _isStepRunning = false;
+                NextStepCommand.ChangeCanExecute();
+            }
+        }
+
+        private async Task GoToSmsStep()
+        {
+            // The properties can change while the requests run, so they are read once per pass.
+            var password = PassWordNum;
+            var phoneNum = PhoneNum;
+
+            if (string.IsNullOrEmpty(password))
             {
                 ToastHelper.ShowToastError(AppResource.PleaseInputLoginPassword);
                 return;
@@ -80,7 +120,7 @@
 
             // The password is checked before the SMS request, so a wrong password never causes a
             // code to be sent.
-            var checkResult = await MineNetService.CheckPlatUserPassword(this.PassWordNum);
+            var checkResult = await MineNetService.CheckPlatUserPassword(password);
             if (checkResult == null)
             {
                 ToastHelper.ShowToastError(AppResource.NetRequestFailed);
@@ -92,9 +132,17 @@
                 return;
             }
 
-            // Uses the nation code from settings and the displayed phone number. On success,
-            // result.Result is kept and passed to the next page.
-            var result = await MineNetService.GetMessageValidCode(AppSettingService.AppSetting.PlatformLoginUser.NationCode, this.PhoneNum);
+            // Uses the nation code from settings and the displayed phone number. A code sent there
+            // moments ago still serves, for example when the user comes back from the SMS page.
+            var nationCode = AppSettingService.AppSetting.PlatformLoginUser.NationCode;
+            var recipient = $"{nationCode} {phoneNum}";
+            if (IsSentCodeUsable(recipient))
+            {
+                await OpenSmsPage(password, _sentCheckKey);
+                return;
+            }
+
+            var result = await MineNetService.GetMessageValidCode(nationCode, phoneNum);
             if (result == null)
             {
                 ToastHelper.ShowToastError(AppResource.NetRequestFailed);
@@ -107,10 +155,26 @@
             }
             else
             {
-                // The list is read by position: UnRegisterSMSPageViewModel takes item 0 as the
-                // password and item 1 as the check key, so the order here must match.
-                await AsyncNavigatonTo("UnRegisterSMSPage", new List<string>() { this.PassWordNum, result.Result});
+                _sentRecipient = recipient;
+                _sentCheckKey = result.Result;
+                _codeSentAt = DateTime.UtcNow;
+                await OpenSmsPage(password, result.Result);
             }
-        });
+        }
+
+        private bool IsSentCodeUsable(string recipient)
+        {
+            // A negative age means the device clock was set back; the code is then not used again.
+            var age = DateTime.UtcNow - _codeSentAt;
+            return !string.IsNullOrEmpty(_sentCheckKey) && _sentRecipient == recipient
+                && age >= TimeSpan.Zero && age < CodeReuseTime;
+        }
+
+        private async Task OpenSmsPage(string password, string checkKey)
+        {
+            // The list is read by position: UnRegisterSMSPageViewModel takes item 0 as the
+            // password and item 1 as the check key, so the order here must match.
+            await AsyncNavigatonTo("UnRegisterSMSPage", new List<string>() { password, checkKey });
+        }
     }
 }
